The column mapping manager never reports anything useful. IsMapping always answers false and ListTemplateName always answers null, whatever mapping is current, and a mapping's MossListTypeName is always null even when it holds a target list type name. There is also no way to make the mapping for a given Livelink item type id current. Ids the type enum does not define, and the NotSupport marker, must never select a mapping. Callers need these answers to decide whether an item can be migrated and into which SharePoint list template.

The manager keeps a list of SPFieldMapping objects in mMappings and one of them as mCurrentMapping. Each mapping carries a source type (mSrcType, an LLTypeID) and a target list type name (mDistTypeName). The public surface is meant to answer two questions about the current mapping: is there one (IsMapping), and which SharePoint list template it targets (ListTemplateName). Today both getters ignore every field. IsMapping returns default(bool), so false, and ListTemplateName returns default(string), so null. Inside SPFieldMapping, MossListTypeName also returns default(string) instead of mDistTypeName. These are plain logic bugs: the state exists, the accessors never read it.

There is a second gap behind the first. Nothing in the class lets a caller make a mapping current. Even if the getters read mCurrentMapping, it would stay null forever, and the fix would be invisible. So the repair needs a way to select the current mapping from a Livelink item type id. The enum comments already describe the trap: casting an integer the enum lacks, such as (LLTypeID)999, succeeds and yields an unnamed value, so Enum.IsDefined is needed to spot ids outside the set. And NotSupport sits at -1 as a deliberate "no mapping" marker, so it must never match.

I fix the three getters first. MossListTypeName returns mDistTypeName. ListTemplateName returns null when mCurrentMapping is null and otherwise the current mapping's MossListTypeName. IsMapping is true only when there is a current mapping and its target list type name is not null or empty. I choose that stricter rule over a bare null check on mCurrentMapping because a mapping with no target list type cannot actually be used to create a list, and answering true there would send callers on to a null ListTemplateName. With the stricter rule, IsMapping true always implies a usable, non-empty ListTemplateName.

Then I add a public SelectMapping(int llTypeId) to the manager. It takes an int rather than an LLTypeID because the enum is private, and because ids arrive from Livelink as plain integers anyway. It clears mCurrentMapping first, so a failed selection never leaves a stale mapping from an earlier item in place. It rejects ids for which Enum.IsDefined(typeof(LLTypeID), llTypeId) is false, rejects NotSupport explicitly, and returns false when mMappings is null. Otherwise it walks mMappings and takes the first non-null entry whose source type equals the cast value.

The walk needs the source type, and mSrcType is private to SPFieldMapping, which the outer class cannot reach. So SPFieldMapping gains an internal SourceType getter returning mSrcType. The property's type is the private LLTypeID, which is fine: SPFieldMapping is itself private to the manager, so the property's accessibility domain is the manager's body, the same as the enum's. I give it the same NoInlining attribute the file puts on every other getter, to keep its style.

This makes the comment on SPFieldMapping false, because it says MossListTypeName is the one member the outer class can reach. I reword it to name both SourceType and MossListTypeName. The comment on mCurrentMapping also gains a line saying SelectMapping sets it to an entry of mMappings, so the existing remark about changes showing through to the list now has a concrete source.

I keep first-match semantics on purpose. The comment on mMappings notes that the list allows duplicates, so two entries can carry the same source type. Picking the first is predictable and matches list order, and I leave the list itself alone. A dictionary keyed by source type would hide duplicates silently, and changing the container is not part of this bug.

One edge case deserves attention. The enum comment says an LLTypeID field that is never assigned reads as Folder, because Folder is 0. A mapping whose mSrcType was never set would therefore match SelectMapping(0). I do not change that here. The fields are probably filled by a loading step that still has to be checked, and giving SPFieldMapping a default of NotSupport would change what existing objects report. The selection logic is correct for whatever source types the mappings actually hold.

Some examples with concrete values. Suppose mMappings holds a Folder mapping with target "DocumentLibrary" and a URL mapping with target "Links". Today IsMapping is false and ListTemplateName is null, and there is nothing to call. After the fix, SelectMapping(140) finds the URL mapping, returns true, and then IsMapping is true and ListTemplateName is "Links". SelectMapping(999) fails Enum.IsDefined, returns false, clears mCurrentMapping, and leaves IsMapping false and ListTemplateName null. SelectMapping(-1) passes Enum.IsDefined, since NotSupport is defined, but is rejected by the explicit check and gives the same empty result. SelectMapping(204) with no TaskList entry walks the whole list, finds nothing and returns false.

A mapping whose target name is empty also behaves well. If the URL entry's mDistTypeName were "", SelectMapping(140) would still return true, because a mapping was found and made current, but IsMapping would be false and ListTemplateName would return "". I accept that split. SelectMapping reports whether a mapping exists for the type, and IsMapping reports whether it is usable.

Callers see these changes. IsMapping and ListTemplateName now follow the current mapping instead of being constant, and SelectMapping is new public API. Because no current mapping exists until SelectMapping is called, code that reads the two properties without selecting first keeps getting false and null, as it does today. The static mInstance is untouched, so a single shared instance would carry its current mapping across callers, which is how the class already holds state.

Tests should pin down these cases: an unknown id (999) and NotSupport (-1) return false and clear a previously selected mapping; a defined id with a matching entry makes ListTemplateName equal that entry's target name; duplicate source types select the first entry; an empty target name gives IsMapping false; and a null mMappings returns false without throwing. A test for id 0 against a mapping with an unset source type would record the Folder default described in the enum comment.

@@ -24,7 +24,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(bool);
+                return mCurrentMapping != null
+                    && !string.IsNullOrEmpty(mCurrentMapping.MossListTypeName);
             }
         }
 
@@ -59,8 +60,48 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return default(string);
+                if (mCurrentMapping == null)
+                {
+                    return null;
+                }
+
+                return mCurrentMapping.MossListTypeName;
             }
+        }
+
+        /// <summary>
+        /// Makes the first mapping registered for the given Livelink type id current.
+        /// Ids outside LLTypeID, and NotSupport itself, select nothing.
+        /// The current mapping is cleared before the lookup, so a failed call never
+        /// leaves an earlier mapping in place.
+        /// </summary>
+        /// <param name="llTypeId">Livelink item type id</param>
+        /// <returns>true if a mapping was found and is now current</returns>
+        public bool SelectMapping(int llTypeId)
+        {
+            mCurrentMapping = null;
+
+            if (!Enum.IsDefined(typeof(LLTypeID), llTypeId))
+            {
+                return false;
+            }
+
+            LLTypeID srcType = (LLTypeID)llTypeId;
+            if (srcType == LLTypeID.NotSupport || mMappings == null)
+            {
+                return false;
+            }
+
+            foreach (SPFieldMapping mapping in mMappings)
+            {
+                if (mapping != null && mapping.SourceType == srcType)
+                {
+                    mCurrentMapping = mapping;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,17 +111,28 @@
 
         /// <summary>
         /// Null until assigned; SPFieldMapping is a class, so if this points at an entry of
-        /// mMappings, changes made through it show up there too.
+        /// mMappings, changes made through it show up there too. SelectMapping sets it to
+        /// an entry of mMappings or clears it.
         /// </summary>
         private SPFieldMapping mCurrentMapping;
 
         /// <summary>
         /// Private nested class: its private fields are hidden even from LLColumnMappingManager,
-        /// leaving the internal MossListTypeName as the one member the outer class can reach.
+        /// leaving the internal SourceType and MossListTypeName as the members the outer class
+        /// can reach.
         /// </summary>
         private class SPFieldMapping
         {
             private LLTypeID mSrcType;
+
+            internal LLTypeID SourceType
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get
+                {
+                    return mSrcType;
+                }
+            }
 
             private string mDistTypeName;
 
@@ -101,7 +153,7 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default(string);
+                    return mDistTypeName;
                 }
             }
         }
